The replace panel does not always end up in the state that was last asked for. After a reload starts, hiding the panel does not stick: the reload still brings every control back. A callback passed to Show(false) also runs after the panel has been shown again, over visible controls.

The latest hide or show should win. A hide or a switch to get-for-replace mode abandons a waiting reload, and that mode always shows its get button. A hide callback runs once everything is hidden, including when HideAll gets there early, and never after a reshow.

The panel has two kinds of delayed work, and only one of them can be taken back. Show(false) and ShowGetForReplace(false) schedule HideAll through Invoke, and both show branches call CancelInvoke for it. The endHide callback and the reload go through this.DelayMethod instead, and nothing here keeps a handle on either. Once started, they run whatever has been asked of the panel since.

The reload is the more visible case. StartReload calls HideAll and then asks for ShowAll after the delay. Suppose StartReload(0.5f) runs at 0 s and ShowCancel runs at 0.1 s, with animator lengths of 0.3 s and 0.5 s. The hide is due at 0.6 s, but ShowAll arrives at 0.5 s, cancels that HideAll and shows every control. The cancel request is lost completely. With shorter animations it is no better: HideAll runs first and ShowAll then reveals everything again.

ReplacePanelManager calls StartReload, ShowCancel, HideAll and ShowIfSelect on this view, so a user who rotates and then quickly leaves could probably reach this. The panel would then stay up, possibly with buttons that Unlisten has already emptied.

The callback case is the mirror image. With the same lengths, Show(false, endHide) at 0 s sets HideAll and endHide for 0.5 s. A Show(true) at 0.2 s cancels HideAll, but endHide still runs at 0.5 s while the controls are visible. Whatever a caller does at the end of a hide then happens to a panel that is not hidden.

I want one rule: a hide drops a waiting show, and a show drops a waiting hide together with its callbacks. The file already has the right tool for that, because Invoke with nameof can be cancelled by name. ShowAll is public, takes no arguments and can be scheduled exactly as HideAll is. Holding on to whatever DelayMethod returns would be the alternative, but I do not know from here whether it returns anything that can be stopped, and I would rather not rest the fix on that.

For the callback I keep a single _endHide field and let HideAll run it after the six buttons and the progress bar are hidden. That ties the callback to the event it describes instead of to a second timer of equal length. HideAll takes the delegate into a local and clears the field before calling it, so a callback that itself calls Show starts from a clean state and cannot be run twice.

HideAll is also called directly, by the manager and by StartReload. When that happens during an animated hide, the panel is hidden at that moment, so I cancel the remaining timer and run the waiting callback right there. A caller would notice that it comes earlier than the end of the animation, but it still comes once and still after everything is hidden. The alternative, leaving the old timer alive, would be harmful: it would fire HideAll again and cancel a reload that had been started in the meantime.

Two hides in a row need a decision as well. Today each one schedules its own HideAll and its own callback. I let the first timer stand when one is already pending and add the new callback to the field with +=, which also accepts null. Both callbacks then run together when the controls go away. Restarting the timer would let repeated hide calls keep pushing the moment back, which seems worse than a second callback arriving slightly sooner.

The false branches of Show and ShowGetForReplace do the same things today apart from the callback. Both now need to drop the reload and respect a pending timer, so I put that in one private method, HideAfterAnimation, which both call. Keeping two copies in step is the sort of thing that lets one path miss the cancel. The remark about reading the state length straight after the bool changes moves there too, since the timing itself is unchanged.

ShowGetForReplace(true) has to abandon a waiting reload, because otherwise ShowAll would reveal rotate, replace, remove and the rest on top of the selection mode. That exposes another gap: the branch raises the get button's animator but never calls Show on _getForReplace, although its own description says the button is visible. After the HideAll inside StartReload the button is hidden, and with the reload gone nothing would bring it back. So the branch must show the button itself. This also corrects entering the mode after an ordinary completed hide.

Show(true) is deliberately lighter: it drops the pending hide but leaves a waiting reload in place. Both want all the controls visible, so they do not conflict, and ShowAll additionally raises the get button's IsShow, which Show(true) does not. Cancelling the reload there would quietly leave that flag down in a sequence where it comes up today.

Two reloads in a row also come out better. With StartReload(0.5f) at 0 s and again at 0.4 s, the first ShowAll now fires at 0.5 s, only a tenth of a second after the second hide. Because HideAll cancels a waiting ShowAll, the second call leaves only its own timer, and the panel returns at 0.9 s. StartReload must therefore call HideAll before it schedules ShowAll, never after.

There are two things I would check around this. If the manager starts a reload and then, in the same handler, asks for ShowGetForReplace(false) or ShowIfSelect(false), the later hide now wins, and the calls would need to be the other way round if the reload is meant. Also, DelayMethod is probably a coroutine on scaled time; Invoke uses scaled time as well, but it keeps running on a deactivated object where a coroutine stops. HideAll already behaves that way, so I accept the same for the reload.

A play mode test should pin down the sequences, not the single calls. StartReload followed by ShowCancel must leave the controls hidden well past the delay, and StartReload followed by ShowGetForReplace(true) must leave only cancel and the get button shown. Show(false, callback) followed by Show(true) must never run the callback, while an uninterrupted hide runs it exactly once. Show(false, callback) followed by HideAll should run it immediately and not again when the old timer would have expired. Finally, two overlapping hides with different callbacks should run each of them once.

@@ -3,7 +3,9 @@
  * auto-mode switch and a round progress bar. The manager hands over callbacks through Listen, and
  * Unlisten clears them. Show(true) reveals everything at once and cancels any pending HideAll.
  * Show(false) and ShowGetForReplace(false) instead lower the animators' IsShow flags and schedule
- * HideAll after the longer current animation. LateUpdate fills the progress bar from the
+ * HideAll after the longer current animation. StartReload hides at once and schedules ShowAll. A
+ * hide drops a pending ShowAll and a show drops a pending HideAll with its callbacks, so the panel
+ * ends up in the state asked for last. LateUpdate fills the progress bar from the
  * interactable stored by SetInteractable.
  */
 using InteractableInterface;
@@ -35,6 +37,11 @@
         private Action _onCancel;
         private InteractableComponent _interactable;
         /// <summary>
+        /// Callbacks of the hide that is still waiting for its animation. HideAll runs them, and a
+        /// show that comes first drops them.
+        /// </summary>
+        private Action _endHide;
+        /// <summary>
         /// Fetched in Awake because Show(false) and ShowGetForReplace read its state length to time
         /// HideAll.
         /// </summary>
@@ -72,8 +79,14 @@
             _getForReplace.OnButtonClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Hides every control at once. Also ends an animated hide that is still pending, so its
+        /// callbacks run here and not a second time later, and drops a pending reload.
+        /// </summary>
         public void HideAll()
         {
+            CancelInvoke(nameof(HideAll));
+            CancelInvoke(nameof(ShowAll));
             _cancel.Hide();
             _rotate.Hide();
             _replace.Hide();
@@ -81,17 +94,55 @@
             _autoFinderButton.Hide();
             _getForReplace.Hide();
             _progress.Hide();
-        }
-
-        /// <summary>
-        /// The true branch cancels a pending HideAll so an earlier hide cannot fire after a reshow.
-        /// It does not raise the get button's IsShow.
+
+            // Cleared before the call, because a callback may show or hide the panel again.
+            var endHide = _endHide;
+            _endHide = null;
+            if (endHide != null)
+                endHide();
+        }
+
+        /// <summary>
+        /// Drops a hide that has not finished yet, together with the callbacks waiting for it.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            CancelInvoke(nameof(HideAll));
+            _endHide = null;
+        }
+
+        /// <summary>
+        /// Lowers both animators and schedules HideAll, which then runs endHide. A pending reload is
+        /// dropped so it cannot bring the panel back. If a hide is already pending, its time stands
+        /// and endHide joins the callbacks waiting for it.
+        /// </summary>
+        private void HideAfterAnimation(Action endHide = null)
+        {
+            CancelInvoke(nameof(ShowAll));
+            _getButtonAnimator.SetBool("IsShow", false);
+            _replaceAnimator.SetBool("IsShow", false);
+            _endHide += endHide;
+            if (IsInvoking(nameof(HideAll)))
+                return;
+
+            // Read right after the bool changes, so this is the length of whichever state is
+            // playing at that moment. For example, lengths of 0.3 s and 0.5 s hide everything, and
+            // call endHide, after 0.5 s.
+            var maxTime = _replaceAnimator.GetCurrentAnimatorStateInfo(0).length;
+            var maxTimeButton = _getButtonAnimator.GetCurrentAnimatorStateInfo(0).length;
+            Invoke(nameof(HideAll), Mathf.Max(maxTime, maxTimeButton));
+        }
+
+        /// <summary>
+        /// The true branch cancels a pending HideAll and its callbacks so an earlier hide cannot
+        /// fire after a reshow. It does not raise the get button's IsShow, and it leaves a pending
+        /// reload alone because ShowAll still has to raise it.
         /// </summary>
         public void Show(bool cond, Action endHide = null)
         {
             if (cond)
             {
-                CancelInvoke(nameof(HideAll));
+                CancelPendingHide();
                 _cancel.Show();
                 _rotate.Show();
                 _replace.Show();
@@ -103,17 +154,7 @@
                 return;
             }
 
-            _getButtonAnimator.SetBool("IsShow", false);
-            _replaceAnimator.SetBool("IsShow", false);
-            // Read right after the bool changes, so this is the length of whichever state is
-            // playing at that moment. For example, lengths of 0.3 s and 0.5 s hide everything, and
-            // call endHide, after 0.5 s.
-            var maxTime = _replaceAnimator.GetCurrentAnimatorStateInfo(0).length;
-            var maxTimeButton = _getButtonAnimator.GetCurrentAnimatorStateInfo(0).length;
-            var maximum = Mathf.Max(maxTime, maxTimeButton);
-            Invoke(nameof(HideAll), maximum);
-            if (endHide != null)
-                this.DelayMethod(maximum, () => endHide());
+            HideAfterAnimation(endHide);
         }
 
         public void ShowCancel()
@@ -123,15 +164,19 @@
 
         /// <summary>
         /// The true branch leaves only cancel and the get button visible and raises only the get
-        /// button's animator. The false branch matches Show(false) without an endHide callback.
+        /// button's animator. It also drops a pending reload, which would reveal the other controls
+        /// again. The false branch matches Show(false) without an endHide callback.
         /// </summary>
         public void ShowGetForReplace(bool show)
         {
             if (show)
             {
-                CancelInvoke(nameof(HideAll));
+                CancelPendingHide();
+                CancelInvoke(nameof(ShowAll));
                 _getButtonAnimator.SetBool("IsShow", true);
                 _cancel.Show();
+                // An earlier HideAll may have hidden the button itself.
+                _getForReplace.Show();
                 _rotate.Hide();
                 _replace.Hide();
                 _remove.Hide();
@@ -140,12 +185,7 @@
                 return;
             }
 
-            _getButtonAnimator.SetBool("IsShow", false);
-            _replaceAnimator.SetBool("IsShow", false);
-            var maxTime = _replaceAnimator.GetCurrentAnimatorStateInfo(0).length;
-            var maxTimeButton = _getButtonAnimator.GetCurrentAnimatorStateInfo(0).length;
-            var time = Mathf.Max(maxTime, maxTimeButton);
-            Invoke(nameof(HideAll), time);
+            HideAfterAnimation();
         }
 
         public void ShowIfSelect(bool isSelect)
@@ -215,12 +255,14 @@
 
         /// <summary>
         /// Hides everything and then calls ShowAll after delay seconds. Rotate uses 0.5 s and the
-        /// removal path uses 0.2 s.
+        /// removal path uses 0.2 s. A hide or ShowGetForReplace during the delay abandons the
+        /// reload, and a second StartReload restarts the delay.
         /// </summary>
         public void StartReload(float delay)
         {
+            // HideAll drops a pending ShowAll, so it has to come before the new one is scheduled.
             HideAll();
-            this.DelayMethod(delay, () => { ShowAll(); });
+            Invoke(nameof(ShowAll), delay);
         }
 
 
